The statement wrapper repeats itself in several spots. The three single-value helpers each copy the same "advance one row, read column 0, otherwise give a default" shape. The integer, long and double getters each repeat the same NULL check and conversion. Reset and Dispose both close the reader with identical code. The dictionary binder has a branch per type, and each branch adds its own parameter.

Collapse each of these into one shared path. Every public method should keep its exact current results, bound types and NULL handling, so callers notice nothing, and later fixes land in one place.

The class wraps a single SqliteCommand and a reader that is opened lazily over it. Most of its surface is thin, but those thin methods are written out longhand, one after another, with almost identical bodies. I count four separate clusters of copy-paste. Each of them is small on its own. Together they make the class look bigger and more varied than it is, and any change to the NULL or default policy would have to be made three times over.

The first cluster is the dictionary overload of Bind. Each branch after the null check decides a storage value and then calls Bind<T> with an explicit type argument. The branches are: null goes to BindNull, int and long go to Convert.ToInt64, byte arrays and strings pass through, float and double go to Convert.ToDouble, and everything else goes to Convert.ToString. The decision about which value to store and the act of adding the parameter are tangled together. The only real content is the mapping from an incoming object to the object that should be stored.

Bind<T> hands its argument straight to the SqliteParameter constructor. T is an unconstrained generic, so the only constructor that can accept it is the one that takes an object, and the value arrives boxed either way. Calling Bind<long> with a long and calling Bind<object> with that same long, already boxed, therefore produce the same parameter. That lets me pull the mapping out into a small static function that returns the storage value as an object, and reduce the loop to one call per binding. BindNull also becomes a one-line call through Bind<object> with DBNull.Value instead of building the parameter by hand. The parameter it adds is unchanged.

I want to be concrete about the values. Take a binding of "n" to the int 5. Today it goes through Convert.ToInt64 and is bound as a boxed Int64 with value 5. Under the new mapping it also returns Convert.ToInt64(5), so it is the same boxed Int64. Now take "flag" to true. Today that value falls through to the last branch and is bound as the string "True". The new mapping ends with the same Convert.ToString fallback, so it is still "True". The doc comment above the overload stays accurate, and I leave it alone apart from pointing the new helper at it.

Inside the mapping I reorder the checks slightly: numbers first, then byte arrays and strings together, because both are returned unchanged. The types are disjoint, so the order cannot change which branch a value takes. I keep the existing comment about integers being converted to Int64, because it still sits on the branch it describes.

The second cluster is IntValue, StringValue and DoubleValue. Each one calls Step, reads column 0 with the matching getter if a row came back, and otherwise returns a fixed default: 0, null or 0.0. I fold these into a private generic helper that takes the column reader as a Func<int, T> together with the fallback value. The three public methods then become single calls. I give the type argument explicitly, as in NextValue<Int32>(GetInt, 0). Passing null as the fallback for the string case leaves nothing to infer T from except the method group, and I would rather not depend on how well the compiler infers from method groups.

The behaviour for an example input is the same. Take a query whose first row holds NULL in column 0. Today IntValue calls Step, which returns true, and then GetInt(0), which returns 0 because of the IsDBNull check. The new path calls Step, gets true, and invokes GetInt with 0, which also returns 0. On an empty result, Step returns false, and both versions return the fallback 0. The doc comment on IntValue still holds word for word: each call consumes a row, and both NULL and exhaustion give 0. The Database caller that turns a count into a boolean with IntValue() > 0 gets exactly the same numbers.

The third cluster is GetInt, GetLong and GetDouble. Each one checks IsDBNull, returns its zero if the check is true, and otherwise runs a Convert method on GetValue. I introduce a private ReadColumn<T> that takes the column, the value to use for NULL, and a Func<object, T> converter. The three getters pass System.Convert.ToInt32, ToInt64 and ToDouble as method groups. With the delegate type fixed to Func<object, T>, only the object-taking overload of each Convert method is applicable, so the conversion is identical to the current call. For a column holding the integer 7, GetLong today returns Convert.ToInt64 of the boxed value, which is 7L. ReadColumn<Int64> runs the same call and returns 7L. A NULL gives 0 from both.

I deliberately leave GetString out of this helper. Its non-NULL path first tries the typed reader.GetString, and only falls back to Convert.ToString of GetValue when that throws. Routing it through GetValue alone would change what comes back for columns where the typed string read and GetValue disagree, such as declared date types. That would be a behavioural change, not a refactor. Its NULL check is one line and can stay where it is. GetBytes, Row and Columns have no matching pattern, so I leave them as well.

The fourth cluster is the reader teardown. Reset and Dispose both contain the same block: if the reader is not null, close it and set the field back to null. I move that block into a private CloseReader. Reset then consists of that one call, and Dispose calls it before the existing command disposal, so the order stays the same: the reader is closed first and the command is disposed second. The header comment says Reset closes the reader so the next Step runs the command again, and that Dispose closes the reader before disposing the command. Both statements remain true. Step still checks for a null reader to decide whether to execute, and CloseReader still leaves the field null.

I considered going further, for example a single generic getter that replaces GetInt and the others in the public API, or making the single-value helpers generic for callers. Either would change names that other code may rely on. Database already calls Step, Execute, Bind and IntValue by name, and probably uses more of these elsewhere. The public methods therefore keep their exact signatures and simply delegate. All the new helpers are private, so nothing outside the class can start depending on them.

The Func types come from System, which the file already imports, so no new using directive is needed. The generic helpers are instance methods because they touch the reader field. The storage mapping is static because it depends only on its argument.

A test suite for this should pin down the things that must not move. The dictionary binder should store Int64 for both int and long inputs, Double for float and double, the original array and string objects, DBNull for null, and "True" for a bool. IntValue, StringValue and DoubleValue should return their respective defaults both on a NULL cell and on an exhausted reader, and two successive calls should read two different rows. GetInt, GetLong and GetDouble should return zero for NULL and the converted value otherwise. Calling Reset between Steps should rerun the command from the first row. Calling Dispose after a partial read, or calling it twice, should not throw, which confirms that the teardown helper still nulls the reader field.

@@ -30,8 +30,7 @@
 
 		public DatabaseStatement BindNull(string name)
 		{
-			command.Parameters.Add (new SqliteParameter (name, DBNull.Value));
-			return this;
+			return Bind<object> (name, DBNull.Value);
 		}
 
 		/// <summary>
@@ -43,22 +42,27 @@
 		public DatabaseStatement Bind(IDictionary<string, object> bindings)
 		{
 			foreach (KeyValuePair<string, object> binding in bindings) {
-				if (binding.Value == null) {
-					BindNull (binding.Key);
-				} else if (binding.Value is int || binding.Value is long) {
-					// Integers are converted to Int64 and bound as such.
-					Bind<long> (binding.Key, System.Convert.ToInt64 (binding.Value));
-				} else if (binding.Value is byte[]) {
-					Bind<byte[]> (binding.Key, (byte[]) binding.Value);
-				} else if (binding.Value is double || binding.Value is float) {
-					Bind<double> (binding.Key, System.Convert.ToDouble (binding.Value));
-				} else if (binding.Value is string) {
-					Bind<string> (binding.Key, (string) binding.Value);
-				} else {
-					Bind<string> (binding.Key, System.Convert.ToString (binding.Value));
-				}
+				Bind<object> (binding.Key, StorageValue (binding.Value));
 			}
 			return this;
+		}
+
+		/// <summary>
+		/// Maps a value onto the storage value it is bound as; see Bind(IDictionary).
+		/// </summary>
+		static object StorageValue(object value)
+		{
+			if (value == null) {
+				return DBNull.Value;
+			} else if (value is int || value is long) {
+				// Integers are converted to Int64 and bound as such.
+				return System.Convert.ToInt64 (value);
+			} else if (value is double || value is float) {
+				return System.Convert.ToDouble (value);
+			} else if (value is byte[] || value is string) {
+				return value;
+			}
+			return System.Convert.ToString (value);
 		}
 
 		public void Execute()
@@ -82,34 +86,38 @@
 		/// </summary>
 		public Int32 IntValue()
 		{
+			return NextValue<Int32> (GetInt, 0);
+		}
+
+		public String StringValue()
+		{
+			return NextValue<String> (GetString, null);
+		}
+
+		public Double DoubleValue()
+		{
+			return NextValue<Double> (DoubleValueReader, 0.0);
+		}
+
+		Double DoubleValueReader(int column)
+		{
+			return GetDouble (column);
+		}
+
+		/// <summary>
+		/// Advances one row and reads column 0 with read, or gives fallback when no row is left.
+		/// </summary>
+		T NextValue<T>(Func<int, T> read, T fallback)
+		{
 			if (Step ()) {
-				return GetInt (0);
-			}
-			return 0;
-		}
-
-		public String StringValue()
-		{
-			if (Step ()) {
-				return GetString (0);
-			}
-			return null;
-		}
-
-		public Double DoubleValue()
-		{
-			if (Step ()) {
-				return GetDouble (0);
-			}
-			return 0.0;
+				return read (0);
+			}
+			return fallback;
 		}
 
 		public void Reset()
 		{
-			if (reader != null) {
-				reader.Close ();
-				reader = null;
-			}
+			CloseReader ();
 		}
 
 		/// <summary>
@@ -118,18 +126,12 @@
 		/// </summary>
 		public Int32 GetInt(int column)
 		{
-			if (reader.IsDBNull (column)) {
-				return 0;
-			}
-			return System.Convert.ToInt32(reader.GetValue (column));
+			return ReadColumn<Int32> (column, 0, System.Convert.ToInt32);
 		}
 
 		public Int64 GetLong(int column)
 		{
-			if (reader.IsDBNull (column)) {
-				return 0;
-			}
-			return System.Convert.ToInt64(reader.GetValue (column));
+			return ReadColumn<Int64> (column, 0, System.Convert.ToInt64);
 		}
 
 		public String GetString(int column)
@@ -148,10 +150,18 @@
 
 		public Double GetDouble(int column)
 		{
+			return ReadColumn<Double> (column, 0.0, System.Convert.ToDouble);
+		}
+
+		/// <summary>
+		/// Gives nullValue for a NULL column, otherwise the column value passed through convert.
+		/// </summary>
+		T ReadColumn<T>(int column, T nullValue, Func<object, T> convert)
+		{
 			if (reader.IsDBNull (column)) {
-				return 0.0;
-			}
-			return System.Convert.ToDouble(reader.GetValue (column));
+				return nullValue;
+			}
+			return convert (reader.GetValue (column));
 		}
 
 		public Byte[] GetBytes(int column)
@@ -191,12 +201,17 @@
 			return cols;
 		}
 
-		public void Dispose()
+		void CloseReader()
 		{
 			if (reader != null) {
 				reader.Close ();
 				reader = null;
 			}
+		}
+
+		public void Dispose()
+		{
+			CloseReader ();
 			if (command != null) {
 				command.Dispose ();
 				command = null;
